Matching an attribute by code, or checking a value against its permitted choices, currently means fetching string arrays and searching them. The text being tested must also be a string already, even when it is only a slice of a connection string or statement. These checks can run for every attribute in a catalog, so the temporary garbage adds up.

Make it possible to ask an attribute both questions directly, from parsed text, without allocating for the question itself. The caller must choose the string comparison. Existing members keep their signatures and meaning, and existing implementations must still compile unchanged.

An attribute can be known by several names, and the contract exposes them in three ways: `Code`, `AlternativeCodes`, and `GetAllCodes()`, which returns a `string[]`. What a lookup needs is a yes or no: does this name belong to this attribute? No member answers that, so a caller has to obtain the names and search them itself.

The costly route is `GetAllCodes()`. It is a method returning a mutable array, so a careful implementation probably builds a new one on each call, because handing out a shared array lets a caller damage it. When an incoming name is resolved by walking a list of attributes, that cost is paid once per attribute visited, and each array is dropped straight after the search.

The second cost is the text being looked up. A name or value cut from a longer string exists first as a slice, and searching a `string[]` for it normally means creating a substring. `AllowedValues` has the same weakness: it hands out the choices and leaves the search, and the substring, to the caller.

Take an attribute whose `Code` is "Timeout" and whose `AlternativeCodes` are "CommandTimeout" and "cmd-timeout". Today, testing "commandtimeout" through `GetAllCodes()` involves an array that probably holds three references, plus a substring if the name came from a larger text. With `HasCode` and `StringComparison.OrdinalIgnoreCase`, "Timeout" is compared and rejected, then "CommandTimeout" matches and the answer is true. Nothing is created for the question. For "Pooling" all three comparisons fail and the answer is false, again with no array. That miss is the important case, since a walk over many attributes consists mostly of misses.

For the choices I return the matching entry instead of a bool. Suppose `AllowedValues` holds "Disabled", "Preferred" and "Required", and the slice reads "required". A bool would tell the caller the value is fine, but it would still have to create a string to store. `FindAllowedValue` with an ignoring-case comparison returns the existing "Required" instance, which gives the canonical spelling and spares the substring. For "Sometimes" it returns null.

Both members take a `ReadOnlySpan<char>`. A caller holding a string can pass it as it is, because the conversion is implicit and free, so one signature serves both kinds of caller. A null string converts to an empty span, so it matches only an empty entry. That differs slightly from searching an array for null, and I consider it harmless for names and choices.

The comparison is a parameter on purpose. Nothing in these members says whether codes are matched with or without regard to case, and fixing one rule here could quietly change how a name resolves once a caller moves over. Each caller should pass the rule it applies today. Ordinal comparisons are the sensible choice for speed, but that remains the caller's decision.

I make these default members with bodies. Abstract members would force every implementing class to change for something that follows from properties it already has. Extension methods would also avoid that, but an implementation could not replace them, and one holding a prebuilt set of names may well want to. The price is that default members are reachable only through the interface type and need a runtime that supports them. The type's remarks state the first point. The second still has to be checked against the project's target frameworks.

Another option is to ask implementations to cache the result of `GetAllCodes()`. That would share a mutable array among all callers, and it would do nothing about the substring. Leaving the method as it is, for callers that really want a list, and giving membership its own question seems cleaner. Its summary now points lookups to `HasCode`.

`HasCode` assumes that the full set of names is `Code` plus `AlternativeCodes`. The names suggest so, but an implementation could add something further in `GetAllCodes()`, so the summary says that such a class has to supply its own `HasCode`. This should be checked for the existing classes before callers switch. The gain also depends on cheap getters: if `AlternativeCodes` built an array on each read, the garbage would merely move. I therefore write the expectation of a stored value on `Code`, `AlternativeCodes` and `AllowedValues`. It is guidance and nothing enforces it.

`FindAllowedValue` treats its text as one choice. When `ValueKind` is ChoiceList the caller has to split the text and ask once per item, which spans make cheap; I do not guess a separator here. An empty `AllowedValues` gives null for any text, so null must not be read as a rejection for attributes that are not choices, and the summary says to look at `ValueKind` first. Both members share one small private search, so they cannot drift apart in how they compare.

Nothing gets faster until lookups use the new questions, so moving the callers is the natural follow-up. Tests should use a small implementation that supplies only the abstract members, called through the interface. They should pin a hit on the main code, a hit on the last alternative, a miss, and a difference in case under both `Ordinal` and `OrdinalIgnoreCase`. For choices, they should check that the returned reference is the array's own entry, that a slice of a longer string works, and that an empty array gives null. A check that `HasCode` agrees with searching `GetAllCodes()` for every real attribute would guard the assumption about names, and an allocation count around a miss would pin the purpose of the change.

@@ -1,6 +1,14 @@
 namespace Draritix.Data;
 
 
+/// <summary>
+/// Describes one provider attribute: its codes, its value and where the value may be set from.
+/// </summary>
+/// <remarks>
+/// On paths that run once per attribute, use HasCode and FindAllowedValue instead of searching the
+/// arrays. Both accept a slice of the parsed text and allocate nothing of their own. They are
+/// default members, so call them through this interface, not through the implementing class.
+/// </remarks>
 public interface
   IProviderAttribute
 {
@@ -17,7 +25,7 @@
            ProviderAttributeNewValueOrigin origin);
 
   /// <summary>
-  /// The extension code.
+  /// The extension code. HasCode reads it on every call, so return a stored string here.
   /// </summary>
   string Code
   {
@@ -29,7 +37,23 @@
     get;
   }
 
+  /// <summary>
+  /// All codes as an array, for callers that need the list. To test a single code use HasCode,
+  /// which needs no array.
+  /// </summary>
   string[] GetAllCodes();
+
+  /// <summary>
+  /// Tells whether code is the Code or one of the AlternativeCodes of this attribute. An
+  /// implementation whose GetAllCodes returns further codes must supply its own version.
+  /// </summary>
+  bool
+    HasCode(ReadOnlySpan<char> code,
+            StringComparison   comparison)
+  {
+    return Code.AsSpan().Equals(code, comparison)
+           || FindEntry(AlternativeCodes, code, comparison) is not null;
+  }
 
   string Description
   {
@@ -126,6 +150,10 @@
     get;
   }
 
+  /// <summary>
+  /// Further codes besides Code. HasCode reads them whenever Code does not match, so return a
+  /// stored array here and do not build one per call.
+  /// </summary>
   string[] AlternativeCodes
   {
     get;
@@ -216,13 +244,46 @@
   }
 
   /// <summary>
-  /// The choices allowed when ValueKind is Choice or ChoiceList.
+  /// The choices allowed when ValueKind is Choice or ChoiceList. FindAllowedValue reads them on
+  /// every call, so return a stored array here.
   /// </summary>
   string[] AllowedValues
   {
     get;
   }
 
+  /// <summary>
+  /// Returns the entry of AllowedValues that equals value, or null when there is none. The entry
+  /// itself is returned, so the caller need not create a string from the parsed text.
+  /// Check ValueKind first: without any AllowedValues the result is always null. For a ChoiceList,
+  /// call this once per item.
+  /// </summary>
+  string?
+    FindAllowedValue(ReadOnlySpan<char> value,
+                     StringComparison   comparison)
+  {
+    return FindEntry(AllowedValues, value, comparison);
+  }
+
+  /// <summary>
+  /// Returns the first entry that equals text, or null when there is none.
+  /// </summary>
+  private static string?
+    FindEntry(string[]           entries,
+              ReadOnlySpan<char> text,
+              StringComparison   comparison)
+  {
+    foreach (string entry in entries)
+    {
+      if (entry.AsSpan().Equals(text, comparison))
+      {
+        return entry;
+      }
+    }
+
+    return null;
+  }
+
   bool Required
   {
     get;
